When an import run finishes, the caller cannot tell what became of each request. A request the importer accepts but whose path is empty, does not end in .pdf or points to a missing file is passed over with no trace. A PDF that could not be converted to HTML ends up as WellDone, just like a full import. After a run, the context should tell, for every accepted request, whether it was imported fully, imported without HTML contents, failed, or passed over and why. Requests the subclass rejects stay unreported. The saved session and its states must not change.

RunImporter returns nothing, and the only thing it leaves for a caller is what it puts into the session. The three path checks after CheckSeikyuuCtx each end in a bare continue, so an accepted request with an unusable path gets no entry in Results. That is the same trace a request rejected by the subclass leaves, namely none. An operator who points a request at a file that has since been moved sees a run that simply ends, with nothing to say that one PDF was never read.

The second gap sits at the other end. When the conversion throws, the inner catch logs it, deletes the partial file and sets responseFPath to string.Empty. Processing goes on with the PDF alone, and if nothing else throws, the state becomes WellDone unconditionally. That is a reasonable policy for the import, but it means a full import and one without HTML contents look identical in the session. The log does hold the exception, but a calling program should not have to read a log to find out.

What I want is one outcome per accepted request, kept on the context and readable after the run. TJSPDFImporterApp sets SessionFolder on its context, calls RunImporter and exposes the context through its public AppCtx property, so anything public on the context can already be reached by whoever holds the app. I add a read-only Outcomes list there, whose items carry the request and a kind: Imported, ImportedWithoutContents, PathEmpty, NotPdf, FileMissing or Failed.

The obvious alternative is to add the passed-over requests to Results with an error state. I decide against it because the session is saved through SaveSeikyuuSession, and other parts of the program probably read Results and the states in it. New entries there would change saved data and what those readers conclude. A new member on TJSSeikyuuCtxState has the same drawback. Changing RunImporter to return the list would also compile for the present call, but the app discards the return value, so the information would be lost exactly where it is needed. A property survives that call.

For the path checks I keep the order and the conditions as they are and only record a kind before each continue. Take an accepted request with ImportDataPath "C:\in\a.PDF" where the file does not exist. Today the extension is lowered to ".pdf", the check passes, File.Exists is false and the loop moves on; Results has no entry and the caller learns nothing. With the new lines Results still has no entry, but Outcomes holds one item for that request with FileMissing. With "C:\in\b.txt" the request stops one check earlier and gives NotPdf, whether or not the file exists. A name without any extension also gives NotPdf, since the extension is then an empty string.

To tell the two successful kinds apart I use the contents path rather than a new flag. The inner catch already empties responseFPath when the conversion fails, so an empty path at the end of the try means the request went through with the PDF alone. For a PDF whose conversion throws but whose later processing succeeds, the present lines give WellDone and no further hint; the new ones give the same WellDone plus ImportedWithoutContents. Because the outcome now depends on that assignment, I leave a comment beside it so that nobody later drops or alters it without noticing.

The placing of the success record matters. I put it after SaveSeikyuuSession, as the last statement of the try, so a request cannot be noted as imported and then again as failed. If that save throws, control goes to the outer catch and the outcome is Failed, even though rCtx.State was already set to WellDone. I think that is the honest answer, since the result may not be on disk. In the catch I record Failed before the second save, because that save can throw as well and leave the method; the outcome is then already noted.

The list is replaced at the start of each run, next to the line that replaces Results, so it always describes the latest run. If the app runs one context over several session folders, a caller reading it only at the very end would see the last folder alone; how callers use it still has to be checked. Accumulating instead would mix sessions, and it would disagree with how Results behaves. Since a new list is created each time, a view taken after an earlier run keeps its items.

Outcomes returns a read-only view as IList, so a caller can enumerate and count but cannot alter it. The items refer to sCtx, the request itself, and not to the clone that goes into Results, because a passed-over request has no clone. Before any run the list is empty rather than null. Path.GetExtension may throw on a path with invalid characters; that still leaves RunImporter as it does now, without an outcome.

A test should use a small subclass that accepts everything but one request, with a session holding an empty path, a .txt path, a missing .pdf and a PDF that cannot be converted. It should pin down one outcome per accepted request in request order, none for the rejected one, and no Results entry for the three with bad paths. A second run on the same context should show only its own outcomes. Another case worth having makes the save fail once and expects exactly one item, Failed, for that request.

@@ -10,9 +10,38 @@
 using Legal.ToukiJouhouService.DataModel;
 using JalsaLia.Util.Logging;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Legal.TJSPDFImporter
 {
+    /// <summary>
+    /// 請求ごとのインポート結果の種類です
+    /// </summary>
+    public enum TJSPDFImportOutcomeKind
+    {
+        /// <summary>HTMLとPDFを取り込みました</summary>
+        Imported,
+        /// <summary>HTMLに変換できず、PDFのみ取り込みました</summary>
+        ImportedWithoutContents,
+        /// <summary>パスが空のため対象外としました</summary>
+        PathEmpty,
+        /// <summary>拡張子が.pdfでないため対象外としました</summary>
+        NotPdf,
+        /// <summary>ファイルが存在しないため対象外としました</summary>
+        FileMissing,
+        /// <summary>処理中にエラーが発生しました</summary>
+        Failed
+    }
+    /// <summary>
+    /// 請求ごとのインポート結果です
+    /// </summary>
+    public class TJSPDFImportOutcome
+    {
+        /// <summary>対象の請求</summary>
+        public TJSSeikyuuCtx Request { get; internal set; }
+        /// <summary>結果の種類</summary>
+        public TJSPDFImportOutcomeKind Kind { get; internal set; }
+    }
     /// <summary>
     /// TJSPDFImporterのコンテキストです
     /// </summary>
@@ -22,6 +51,10 @@
         /// インターネットセッション識別フォルダ
         /// </summary>
         public TJSSeikyuuSessionFolder SessionFolder { get; set; }
+        /// <summary>
+        /// 直近の実行で受け付けた請求ごとの結果（セッションには保存されません）
+        /// </summary>
+        public IList<TJSPDFImportOutcome> Outcomes { get { return _outcomes.AsReadOnly(); } }
         /// <summary>
         /// チェック
         /// </summary>
@@ -47,14 +80,17 @@
             TJSSeikyuuSession sSession = SessionFolder.SeikyuuSession;
             // Results is replaced on each run, so it holds only the requests handled by this run.
             sSession.Results = new TJSSeikyuuCtxCollection();
+            // Outcomes follows the same rule.
+            _outcomes = new List<TJSPDFImportOutcome>();
             foreach (TJSSeikyuuCtx sCtx in sSession.Requests)
             {
                 // A request is skipped with no result when the subclass rejects it or its path is
-                // empty, not .pdf in any letter case, or missing.
+                // empty, not .pdf in any letter case, or missing. Only the path cases are noted in
+                // Outcomes; a rejected request is not this importer's business.
                 if (!CheckSeikyuuCtx(sCtx)) { continue; }
-                if (string.IsNullOrEmpty(sCtx.ImportDataPath)) { continue; }
-                if (Path.GetExtension(sCtx.ImportDataPath).ToLower() != ".pdf") { continue; }
-                if (!File.Exists(sCtx.ImportDataPath)) { continue; }
+                if (string.IsNullOrEmpty(sCtx.ImportDataPath)) { AddOutcome(sCtx, TJSPDFImportOutcomeKind.PathEmpty); continue; }
+                if (Path.GetExtension(sCtx.ImportDataPath).ToLower() != ".pdf") { AddOutcome(sCtx, TJSPDFImportOutcomeKind.NotPdf); continue; }
+                if (!File.Exists(sCtx.ImportDataPath)) { AddOutcome(sCtx, TJSPDFImportOutcomeKind.FileMissing); continue; }
                 TJSSeikyuuCtx rCtx = sCtx.MakeClone();
                 // The result is added as Error before processing, so any failure below leaves an
                 // Error entry in the saved session.
@@ -83,6 +119,7 @@
                         // and the original PDF.
                         Log.Write(ex);
                         if (File.Exists(responseFPath)) { File.Delete(responseFPath); }
+                        // The empty path also marks the outcome below as imported without contents.
                         responseFPath = string.Empty;
                     }
                     TJSDataPostProcessor postProcessor = new TJSDataPostProcessor()
@@ -102,10 +139,15 @@
                     // The session is saved after each request, so earlier results are kept if a
                     // later one fails.
                     SessionFolder.SaveSeikyuuSession();
+                    // Noted last, so a request whose save fails is noted only as Failed.
+                    AddOutcome(sCtx, string.IsNullOrEmpty(responseFPath)
+                        ? TJSPDFImportOutcomeKind.ImportedWithoutContents
+                        : TJSPDFImportOutcomeKind.Imported);
                 }
                 catch (Exception x)
                 {
                     Log.Write(x);
+                    AddOutcome(sCtx, TJSPDFImportOutcomeKind.Failed);
                     SessionFolder.SaveSeikyuuSession();
                 }
                 finally
@@ -119,6 +161,14 @@
                 //----------*end--------------------------------
             }//foreach
         }
+        /// <summary>
+        /// 請求の結果を記録します
+        /// </summary>
+        private void AddOutcome(TJSSeikyuuCtx request, TJSPDFImportOutcomeKind kind)
+        {
+            _outcomes.Add(new TJSPDFImportOutcome() { Request = request, Kind = kind });
+        }
+        private List<TJSPDFImportOutcome> _outcomes = new List<TJSPDFImportOutcome>();
         private static ILog Log = Logger.GetLog(typeof(TJSPDFImporterAppCtx));
     }
 }
